On the milestone test screen, the grid and page count can come from a different category than the selected one. Switching category or closing the screen during a load lets the abandoned load still change the page count and refill the grid. Until the new load finishes, or if it fails, the previous category's entries stay on screen, and using them breaks. The screen should only show, page through and change milestones of the selected category once they have loaded. Before that, or after a failure, the grid stays hidden, and paging, unlock and remove do nothing, with unlock and remove reporting false.

The screen keeps one field, m_loadMilestonesHandle, for the load of the active category, and nearly everything goes through its Result: the slots on a page, the unlock call and the remove call. That only works if the field always refers to a load that has succeeded. Nothing in the present code ensures this, because the field is replaced as soon as a new load starts, while the list behind it only exists some frames later.

The first gap is the completion handler. It is attached to one particular load but never checks whether that load is still the one the screen cares about. DisposeLoadingOperation releases the handle, yet releasing an operation that is still running probably does not cancel it; as far as I know, the Addressables operation keeps a reference to itself until it completes and then still invokes its handlers. I treat a late completion as something that can happen.

What makes a late completion harmful is that the handler mixes two sources. It takes the count from the handle passed to it, but calls SetActiveGridPage, which reads items from the field. Suppose there are ten elements per page, category A has 23 milestones and category B has 8. A is loading, the user picks B, and B finishes first: the page count becomes 1 and eight slots are filled. Then A finishes, the page count becomes 3, and page 0 is filled again from B. The screen now offers three pages for a category with one, and the other two are empty.

In the other order it is worse. If A finishes while B is still running, the handler computes 3 pages and then SetActiveGridPage evaluates m_loadMilestonesHandle.Result.Count on B, whose Result is still null, so it throws. With the new lines, A's handler holds a request number that no longer matches m_iLoadRequest and returns at once. The page count stays 0 until B completes, then becomes 1, whichever order the two finish in.

The second gap is what the user sees in between. The grid is set active whenever the handle is valid, which is already true when the load has only just started. The reused elements still carry the previous category's data and indexes. Those elements call bTryUnlockMilestone or bTryRemoveMilestone on the screen, which index into a Result that is not there yet. For element 3 of the old category, the present code dereferences null; the new code finds no loaded milestone at index 3 and returns false.

A failed load leaves the same state for good. The handler logs the error and returns, but the grid is already active with the old elements, and m_iTotalGridPages keeps the old category's value. A call to NavigateGridPage after moving from the 23-item category to one that fails passes the check for one page or fewer, since the total is still 3, and goes on to read a failed load. The paging controls are hidden at that point, but the method is public, so hidden buttons should not be the only protection.

I fix this by separating the handle from the data. The handle stays only so that it can be released, and a new field, m_loadedMilestones, holds the list once the current load has succeeded and is null otherwise. Every read of the milestones then goes through that field, so having a list to read and having a successful current load become the same condition. Checking the handle's status at each reading place would also work, but it would repeat the rule in several places and leave the stale handler to be dealt with separately.

To recognise a stale handler I use a plain counter that DisposeLoadingOperation increases, and I capture its value when the handler is attached. Comparing the category index would not be enough, because closing and reopening the screen, or switching from A to B and back to A, gives the same index to two different loads. Comparing handles would probably work, but it depends on how the library treats versions of a released operation, while the counter depends only on this class. The stale check comes before the status check, so a failure of an abandoned load no longer logs an error about a category nobody is looking at.

DisposeLoadingOperation is the natural place for the reset, because a category switch goes through it before starting a load and, as the file header says, hiding releases the load as well. It clears the list and both page numbers, which makes NavigateGridPage return early through its existing check. It touches only fields and no scene objects, so it stays safe to call while the screen is being destroyed, and a load finishing after that is ignored rather than reaching for destroyed objects.

It also sets the handle back to default after the release. If a running operation still reports itself valid after being released, the next call would release it a second time and upset its reference count. Resetting the field makes a repeated call harmless, and the IsValid check keeps its meaning: there is something to release.

The grid is now hidden when a category becomes active and shown only in the success path. An invalid label behaves as before, since it returns with the grid hidden. In the success path I show the grid before SetActiveGridPage(0), because the elements are probably spawned under it on first use and would otherwise be created under an inactive parent. The old elements do not flash up, as they are refilled or hidden in the same call.

For the three places that look up a milestone I add one small helper that reports whether an index has a loaded milestone and hands it out. SetActiveGridPage uses it to decide whether a slot is active, so with 23 items on page 2, slot 2 gives index 22 and is shown, while slot 3 gives 23 and is hidden, exactly as under the present comparison. Unlock and remove use it before reaching ProgressionSaveData. An index outside the list, which today throws, also gives false.

The signatures of NavigateGridPage, bTryUnlockMilestone and bTryRemoveMilestone stay as they are. The grid elements only test the returned bool, so false is an answer they already have to handle, and the next and previous buttons keep passing 1 and -1. The visible difference is that the grid is empty for the duration of a load instead of showing the previous category. For a test screen that is the honest picture, and I see no need for a loading indicator here.

A test should pin down the orderings. With two loads whose completion can be controlled, switching from a 23-item category to an 8-item one should end with one page and eight active elements whichever load finishes first. Unlocking before completion should return false and leave the save data alone. After a failure the grid should be inactive and NavigateGridPage(1) should do nothing. Closing during a load and letting it complete should change nothing, and reopening should fill the grid normally. The successful path with a single load should give the same pages and slots as today.

@@ -3,9 +3,10 @@
  * categories that each load their milestone assets by an Addressables label. Other code opens it
  * through the static OnShow action. Showing spawns one toggle per category on first use, loads the
  * active category and pushes the UI menu controller rule set; hiding releases the load and pops
- * that rule set. A finished load sets the page count and fills a fixed set of reused grid elements
- * for the current page. Those elements call back through the static Instance, with indexes into
- * the loaded list, to change ProgressionSaveData.
+ * that rule set. Only the most recently started load may fill the screen: when it succeeds, it sets
+ * the page count, shows the grid and fills a fixed set of reused grid elements for the current
+ * page. Those elements call back through the static Instance, with indexes into the loaded list,
+ * to change ProgressionSaveData. Without a loaded list such calls change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,20 @@
         private ToggleGroup m_categoryToggleGroup;
         private int m_iActiveCategory;
         /// <summary>
-        /// Handle of the current category's load. Paging and the unlock and remove calls read its
-        /// Result, so they need a load that has succeeded.
+        /// Handle of the current category's load, kept so that the load can be released. It is the
+        /// default handle when there is nothing to release.
         /// </summary>
         private AsyncOperationHandle<IList<ProgressionMilestoneBase_SO>> m_loadMilestonesHandle;
+        /// <summary>
+        /// Milestones of the active category, read by paging and by the unlock and remove calls.
+        /// Null unless the current load has succeeded.
+        /// </summary>
+        private IList<ProgressionMilestoneBase_SO> m_loadedMilestones;
+        /// <summary>
+        /// Changes whenever the current load is given up, so that a completion handler can tell
+        /// whether it still belongs to the current load.
+        /// </summary>
+        private int m_iLoadRequest;
         
         private int m_iActiveGridPage;
         private int m_iTotalGridPages;
@@ -173,42 +184,75 @@
             SetGridPageInfoEnabledState(false);
             
             m_loadMilestonesHandle = m_arCategories[m_iActiveCategory].LoadMilestones();
-            // With an invalid label the grid is hidden and no completion handler is added.
-            m_grid.gameObject.SetActive(m_loadMilestonesHandle.IsValid());
+            // The grid stays hidden until the new load succeeds, so the reused elements of the
+            // previous category cannot be used meanwhile. With an invalid label it stays hidden and
+            // no completion handler is added.
+            m_grid.gameObject.SetActive(false);
             if (!m_loadMilestonesHandle.IsValid())
             {
                 return;
             }
 
+            // Copied to a local, so the handler keeps the number of its own load.
+            int iLoadRequest = m_iLoadRequest;
             m_loadMilestonesHandle.Completed += _asyncOperationHandle =>
-                                                {
-                                                    if (_asyncOperationHandle.Status != AsyncOperationStatus.Succeeded)
-                                                    {
-                                                        // On failure the paging controls stay hidden and the
-                                                        // grid elements are not refilled.
-                                                        Debug.LogError($"Failed to load Milestone Category!");
-                                                        return;
-                                                    }
-
-                                                    // Rounds up, so 23 milestones at 10 per page gives 3
-                                                    // pages; an empty list gives 0.
-                                                    m_iTotalGridPages = Mathf.CeilToInt(_asyncOperationHandle.Result.Count / (float)m_iGridElementsPerPage);
-                                                    UpdateGridPageInfoEnabledStates();
-                                                    SetActiveGridPage(0);
-                                                };
-        }
-
+            {
+                OnMilestonesLoaded(_asyncOperationHandle, iLoadRequest);
+            };
+        }
+
+        /// <summary>
+        /// Shows the first page of a finished load, unless that load has been given up since.
+        /// </summary>
+        private void OnMilestonesLoaded(AsyncOperationHandle<IList<ProgressionMilestoneBase_SO>> _asyncOperationHandle, int _iLoadRequest)
+        {
+            // A load released while still running can complete after another category was chosen or
+            // the screen was hidden; its result no longer concerns this screen.
+            if (_iLoadRequest != m_iLoadRequest)
+            {
+                return;
+            }
+
+            if (_asyncOperationHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                // On failure the grid and the paging controls stay hidden.
+                Debug.LogError($"Failed to load Milestone Category!");
+                return;
+            }
+
+            m_loadedMilestones = _asyncOperationHandle.Result;
+            // Rounds up, so 23 milestones at 10 per page gives 3 pages; an empty list gives 0.
+            m_iTotalGridPages = Mathf.CeilToInt(m_loadedMilestones.Count / (float)m_iGridElementsPerPage);
+            UpdateGridPageInfoEnabledStates();
+            // Shown before the page is filled, so new elements are not spawned under a hidden grid.
+            m_grid.gameObject.SetActive(true);
+            SetActiveGridPage(0);
+        }
+
+        /// <summary>
+        /// Gives up the current load, if any, and forgets what was read from it. Touches no scene
+        /// objects, so it is safe during OnDestroy.
+        /// </summary>
         private void DisposeLoadingOperation()
         {
+            // Outdates the completion handler of a load that is still running.
+            m_iLoadRequest++;
+            m_loadedMilestones = null;
+            m_iActiveGridPage = 0;
+            m_iTotalGridPages = 0;
+
             if (m_loadMilestonesHandle.IsValid())
             {
                 Addressables.Release(m_loadMilestonesHandle);
+                // Reset, so that the same load is never released twice.
+                m_loadMilestonesHandle = default;
             }            
         }
 
         public void NavigateGridPage(int _iDirection)
         {
-            // With zero or one page, the current page stays as it is.
+            // With zero or one page, the current page stays as it is. The total is also zero while
+            // no milestones are loaded.
             if (m_iTotalGridPages <= 1)
             {
                 return;
@@ -239,11 +283,10 @@
                 // Slots past the end of the list are hidden, so with 23 milestones the last page
                 // shows only slots 0 to 2.
                 int iMilestoneIndex = m_iActiveGridPage * m_iGridElementsPerPage + i;
-                bool bIsActive = m_loadMilestonesHandle.Result.Count > iMilestoneIndex;
+                bool bIsActive = bTryGetLoadedMilestone(iMilestoneIndex, out ProgressionMilestoneBase_SO progressionMilestone);
                 
                 if (bIsActive)
                 {
-                    ProgressionMilestoneBase_SO progressionMilestone = m_loadMilestonesHandle.Result[iMilestoneIndex];
                     bool bIsUnlocked = ProgressionSaveData.bIsProgressionMilestoneUnlocked(progressionMilestone);
                     element.SetData(progressionMilestone, iMilestoneIndex, bIsUnlocked);
                 }
@@ -273,14 +316,30 @@
 
         public bool bTryUnlockMilestone(int _iMilestoneIndex)
         {
-            // The index comes from the element's SetData, so it points into the whole loaded list;
-            // the result is whatever ProgressionSaveData reports.
-            return ProgressionSaveData.bUnlockProgressionMilestone(m_loadMilestonesHandle.Result[_iMilestoneIndex]);
+            // The index comes from the element's SetData, so it points into the whole loaded list.
+            // Without a loaded milestone at that index nothing changes and the result is false;
+            // otherwise it is whatever ProgressionSaveData reports.
+            return bTryGetLoadedMilestone(_iMilestoneIndex, out ProgressionMilestoneBase_SO progressionMilestone)
+                   && ProgressionSaveData.bUnlockProgressionMilestone(progressionMilestone);
         }
 
         public bool bTryRemoveMilestone(int _iMilestoneIndex)
         {
-            return ProgressionSaveData.bRemoveProgressionMilestone(m_loadMilestonesHandle.Result[_iMilestoneIndex]);
+            return bTryGetLoadedMilestone(_iMilestoneIndex, out ProgressionMilestoneBase_SO progressionMilestone)
+                   && ProgressionSaveData.bRemoveProgressionMilestone(progressionMilestone);
+        }
+
+        /// <summary>
+        /// Looks up a milestone of the active category. Gives false and null while none are loaded
+        /// and for an index outside the loaded list.
+        /// </summary>
+        private bool bTryGetLoadedMilestone(int _iMilestoneIndex, out ProgressionMilestoneBase_SO _progressionMilestone)
+        {
+            bool bIsLoaded = m_loadedMilestones != null
+                             && _iMilestoneIndex >= 0
+                             && _iMilestoneIndex < m_loadedMilestones.Count;
+            _progressionMilestone = bIsLoaded ? m_loadedMilestones[_iMilestoneIndex] : null;
+            return bIsLoaded;
         }
     }
 }
